The tests for the signed-out page and for the user onboarding session only look at the web service's side of the run. Neither says anything about the network printer, so a regression that registers, claims or reconfigures the printer for someone who never signed in would go unnoticed. Both tests should also establish that the printer's registration, country, language, setup stage, completion flag and claim are the same after the run as before it. The onboarding test should further show that no printer setup session was started alongside the user's own. All existing checks stay.

The signed-out test clicks through to Enable Web Services, asserts that the last screen contains the side menu, and asserts that Ows.Sessions.Count has not moved. The onboarding test asserts the list of completed actions on one session and that content.IsUserOnboardingComplete is false. Both describe what the service and the app did. Neither reads the printer, although the whole point of Enable Web Services is to change one, and the most harmful mistake in either flow would be to change it for a person who is not signed in.

The gap comes from how the checks are framed. A session count proves that nothing was opened on the service; it does not prove that the page left the printer alone before deciding to return. In the onboarding test the completions belong to a single session, so a second session for the printer, started by mistake next to it, leaves those assertions untouched.

I want one small helper, PrinterState, that looks up the printer by NetworkPrinter in the stand-in device manager and returns the six values a setup session would be expected to write: registration, country, language, setup stage, completion flag and claimant. Each test takes it before the flow and again afterwards and compares the two. I return an anonymous object typed as object, because its equality compares member by member and its text form names each member, so a failure says which value moved. Six separate locals per test would say the same thing twice over and would let the two tests drift apart.

The obvious alternative is to assert fixed values, such as not registered and not claimed. That does not hold up here. The session list grows across tests, which tells me the started program is shared, and the printer probably keeps whatever an earlier test in the collection left on it. Fixed values would then pass or fail depending on order, while a before and after comparison makes no assumption about the starting point. Resetting the printer first would also work in principle, but it would reach into state that other tests may rely on.

The comparison has one blind spot. If an earlier test has already registered and claimed the printer, a stray session that writes the same values again leaves both readings equal. The signed-out test is covered by its session count. The onboarding test has no such count, so I add one there: the number of sessions for which IsUserSession is false must be the same before and after. I count only those, since the user session itself is meant to be added.

Take the signed-out page and suppose it sets OwsCompleted from false to true before going back, with 4 sessions on the service. Today the side menu is found, 4 equals 4, and the test passes. With the new comparison the first reading holds false and the second true, so it fails on that member. For onboarding, suppose there are 3 printer sessions beforehand and the flow wrongly opens another. Today the completions still match and the test passes; with the count, 3 is compared with 4 and it fails.

Placement matters a little. In the onboarding test I read the printer after Logout and before the try block, so anything signing out might do to the claim is not blamed on the session. In the signed-out test I read it right before Screen.Run. That assumes Screen.Run drives the same printer objects rather than rebuilding them, and that the printer is already listed with its settings filled in when the test begins. Both are probably true of a shared program, but they still have to be checked, ideally by running each of the two tests alone as well as with the rest.

The existing assertions stay as they are and the new ones follow them, so a failure in the page or the action list is still reported first. The comment at the head of the file summarises what these two tests show, so it has to mention the printer too. Nothing outside the tests changes: the helper is private and only reads.

@@ -5,8 +5,9 @@
  * conditions in order: first the web frame appears, then the session ends and the page leaves the
  * setup controller. Its finally block clears the usage opt-in so other tests in the shared
  * "Program" collection start without it. The signed-out test shows that the page returns without
- * starting a session. The last test builds the web content view model by hand to run a user
- * onboarding session in which nobody signs in.
+ * starting a session and leaves the printer as it was. The last test builds the web content view
+ * model by hand to run a user onboarding session in which nobody signs in; it too must leave the
+ * printer alone and start no session for it.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,26 @@
         /// service whose session list grows across tests.
         /// </summary>
         private static OwsService Ows => StartedProgram.Server.Service<OwsService>();
+
+        /// <summary>
+        /// What a setup session changes on the network printer, read at the time of the call. Two
+        /// readings are equal when every value in them is, so a test can compare the printer before
+        /// and after a run whatever state earlier tests left it in.
+        /// </summary>
+        private static object PrinterState()
+        {
+            var printer = ((StandInDeviceManager)AppDelegate.DeviceManager).Printers.Single(p => p.ModelName == NetworkPrinter);
+            // An anonymous object compares by value, and its text names the value that differs.
+            return new
+            {
+                printer.WebServicesRegistration,
+                printer.Settings.CountryRegion,
+                printer.Settings.Language,
+                printer.SetupStage,
+                printer.OwsCompleted,
+                printer.ClaimedBy
+            };
+        }
 
         [Fact]
         public async Task SignedInTheSessionRunsEachActionOnThePrinterClaimsItAndGoesBack()
@@ -148,12 +169,18 @@
             // Compared after the run to prove that no new session was started.
             var sessions = Ows.Sessions.Count;
 
+            // An earlier test may have set the printer up already, so its state is compared with
+            // this reading and not with fixed values.
+            var printerBefore = PrinterState();
+
             // No user is signed in, so the page is expected to return straight away.
             var shown = Screen.Run("click PrinterSettings", "click Enable Web Services", "show");
 
             // The last screen shown is the side menu, so the page went back.
             Assert.Contains("view SideMenu", shown.Split("window ").Last());
             Assert.Equal(sessions, Ows.Sessions.Count);
+            // The page changed nothing on the printer on its way back either.
+            Assert.Equal(printerBefore, PrinterState());
         }
 
         [Fact]
@@ -166,6 +193,9 @@
                 owsLib, AppDelegate.Logger, AppDelegate.DeveloperSettings);
             // Logs out first, so the onboarding's sign-in step runs with no user.
             await LogonServiceActive.Instance.Logout();
+            // Read after the logout, so that only the onboarding itself can make a difference.
+            var printerBefore = PrinterState();
+            var printerSessions = Ows.Sessions.Count(s => !s.IsUserSession);
             try
             {
                 // Runs before StartUserOnboardingSession; the session started next is then found
@@ -181,6 +211,10 @@
                 Assert.Equal(new[] { "StartWebFrame:0", "SignInHp:-5", "SetUserOnboardingCompleted:0", "StopWebFrame:0" }, session.Completions.Select(c => c.ToString()));
                 // The view model does not count the onboarding as complete.
                 Assert.False(content.IsUserOnboardingComplete);
+                // Onboarding concerns the user alone. The count also catches a printer session that
+                // writes the values the printer already has.
+                Assert.Equal(printerSessions, Ows.Sessions.Count(s => !s.IsUserSession));
+                Assert.Equal(printerBefore, PrinterState());
             }
             finally
             {
